The attribute and variable selection dialog never opens for an element that has no panel, even when no panel is needed: when the filter leaves variables out, or when the owner object has its own variables part. The user picks nothing and gets no explanation. The dialog should open in both cases. It should still not open when variables are requested and only a panel could supply them.

SelectAttVarDomDialog looks up the panel element first and puts everything else inside a check that it is not null. Without a panel the method returns false with typedObjects null, exactly as it does when the user picks nothing, so a caller cannot tell that the dialog was never shown. Inside that check, though, the panel matters far less than the guard suggests. It gives access to the owner object through its Instance, and it supplies a variables part when the owner has none. A filter without the Variable flag uses neither.

The cause is that a requirement of one fallback branch is applied to the whole method. I want to work out first whether the panel's part is really needed, which means the filter includes Variable and the owner has no VariablesPart. Only then do I look for a panel, and only then does a missing one stop the dialog. Simply dropping the outer check would not do, because when variables are requested the method would then read Instance on a null panel, before the fallback branch even gets to GetVariablesPartForPanel. Opening the dialog without any variables source in that last case is also possible, but it would offer variables in the filter with nothing behind them, so I keep the present false result there.

Take an element with no panel and a filter where filter & TypedObjectKind.Variable is 0. Today panelElement is null and the result is false with no dialog. With the new condition the panel's part is not needed, so the dialog opens, and picking two attributes returns true with both in typedObjects. Now take the same element with the Variable flag set and an owner that has a VariablesPart. Today the result is again false; afterwards dialogInfo.Object is the owner and the dialog opens. If that owner has no VariablesPart, both the old and new logic return false.

The owner now has to come from the element itself, since there may be no panel to ask. A panel found for an element probably belongs to the same pattern instance, so the owner should be the same object, but that is worth checking against LayoutReferenceHelper. I read the owner only when variables are requested, so a filter of attributes alone depends on neither the owner nor the panel. The save after the dialog stays safe: varpart is set only in the branch that has a non-null panel, and the save is guarded by varpart. The summary comment says a panel is always required, which stops being true, so it has to change too.

Tests should pin down the three cases without a panel, plus the case where a panel exists and the owner lacks a VariablesPart, checking that the panel's part reaches the dialog and is handed back for saving. The filter editors call this method with their own elements, one of them with a root element, so they may now see a dialog where nothing happened before. That is the intended difference; the signature and the meaning of the return value for an empty selection stay as they are.

@@ -20,36 +20,37 @@
 	public class AttributeVariableHelper
 	{
         /// <summary>
-        /// Returns true, with the selected items in typedObjects, only when a panel element is
-        /// found and at least one item is picked. Otherwise the result is false and typedObjects
-        /// stays null. Variables take part only when filter includes the Variable flag.
+        /// Returns true, with the selected items in typedObjects, only when the dialog is shown and
+        /// at least one item is picked. Otherwise the result is false and typedObjects stays null.
+        /// Variables take part only when filter includes the Variable flag. A panel element is
+        /// required only when variables take part and the owner object has no VariablesPart.
         /// </summary>
         public static bool SelectAttVarDomDialog(PatternInstanceElement element, string title, string action,
                                                  TypedObjectKind filter, out System.Collections.IEnumerable typedObjects)
         {
             typedObjects = null;
-            PatternInstanceElement panelElement = LayoutReferenceHelper.GetPanelElement( element );
-            if( panelElement != null )
+            bool useVariables = ( filter & TypedObjectKind.Variable ) != 0;
+            KBObject obj = useVariables ? element.Instance.OwnerObject : null;
+            // For backwards compatibility we keep the code "as if" the owner's part may not exist,
+            // but an error has been added for this case.
+            bool usePanelPart = useVariables && obj.Parts.Get<VariablesPart>() == null;
+            // The panel is needed only to supply the variables part that the owner lacks.
+            PatternInstanceElement panelElement = usePanelPart ? LayoutReferenceHelper.GetPanelElement( element ) : null;
+            if( !usePanelPart || panelElement != null )
             {
                 VariablesPart varpart = null;
                 AttributeVariableDialogInfo dialogInfo = new AttributeVariableDialogInfo();
                 // More than one attribute or variable can be picked in a single dialog.
                 dialogInfo.MultiSelection = true;
-                if( ( filter & TypedObjectKind.Variable ) != 0 )
+                if( usePanelPart )
                 {
-                     // For backwards compatibility we keep the code "as if" it may not exist, 
-                     // but an error has been added for this case.
-                     KBObject obj = panelElement.Instance.OwnerObject;
-                     if( obj.Parts.Get<VariablesPart>() != null )
-                     {
-                        dialogInfo.Object = obj;
-                     }
-                     else
-                     {
-                        // Keeps the panel's part in varpart so that any changes the dialog makes
-                        // to it can be saved to the panel once the dialog returns.
-                        dialogInfo.VariablesPart = varpart = WorkWithDevicesSources.GetVariablesPartForPanel( panelElement );
-                     }
+                    // Keeps the panel's part in varpart so that any changes the dialog makes
+                    // to it can be saved to the panel once the dialog returns.
+                    dialogInfo.VariablesPart = varpart = WorkWithDevicesSources.GetVariablesPartForPanel( panelElement );
+                }
+                else if( useVariables )
+                {
+                    dialogInfo.Object = obj;
                 }
                 dialogInfo.DialogTitle = title;
                 dialogInfo.DialogAction = action;
